A SmartObject mapping method restored from stored JSON that has no properties list, or has it set to null, is left to whatever the controller makes of a missing value. Every other setting read there copes with an absent key. Such a method should load with an empty properties collection, so that resolving it simply finds nothing to map. Methods with a stored list must load as they do today.

The scalar settings around this assignment, such as listControl and saveReference, all test the stored value against null and take a default when it is absent. The properties collection is the exception: json.properties goes straight into controller.CreateVariantList, whatever it holds. A mapping method with no properties is legitimate, because code elsewhere in the program creates methods with only a name and a methodType. The mapping resolver, however, runs a foreach over properties, so a null collection there ends in a NullReferenceException far from the load that caused it.

Two stored shapes matter. With {"name":"GetItem","methodType":"Read"} the dynamic read of properties gives a plain null, and the present line passes that null to the controller. With {"name":"GetItem","properties":null} the read gives a JValue of type Null, which is an object and not a null reference, so the controller is handed a token that is not a list. Whether it answers with null, an empty collection or an exception is its own affair and still has to be checked; the present line relies on it either way. Under the new lines both inputs give an empty VariantListCollection<SmartWizardProperty>, and the controller is not called.

I put the decision in a small private method, CreateProperties, beside the other helpers. GetDefaultValue is not the answer, although the neighbouring settings use it: it returns null for reference types, and null is exactly what an iterating caller cannot use. Changing CreateVariantList would be wider than needed, since other components probably share it and may depend on how it treats null. Adding a check in the resolver would cover only that one reader of the collection.

The parameter stays dynamic on purpose. Json.NET's dynamic support compares a JValue by its content, so a single equality test against null catches both the absent key and the explicit null, in the same way as the scalar checks. Typed as JToken, the same test would be a reference comparison and would miss the explicit null. For a real list such as [{"name":"Title"}] the test is false and the call to the controller receives the same two arguments as now, so populated methods are built as before. An empty array also still goes to the controller. Any value that is neither null nor a list is passed on unchanged too, because guessing at malformed data is not part of this.

A test should build the method from JSON without the key and from JSON with an explicit null, and assert in both cases that properties is not null and has no items. A third case with one stored property should confirm that the item still arrives through the controller. One side effect is worth knowing: if such a method is saved again, its properties are probably written as an empty list where the key was absent or null before. Reading that back should mean the same thing, namely nothing to map.

@@ -59,9 +59,9 @@
                 this.methodType = json.methodType != null ? json.methodType : GetDefaultValue("methodType");
                 this.execute = json.execute != null ? json.execute : GetDefaultValue("execute");
                 this.listControl = json.listControl != null ? json.listControl : GetDefaultValue("listControl");
-                // Unlike the scalar settings, this has no null fallback. json.properties goes to
-                // the controller as is, even when the key is missing.
-                this.properties = controller.CreateVariantList<SmartWizardProperty>(this, json.properties);
+                // Unlike the scalar settings, a missing list becomes an empty collection rather
+                // than null, because callers iterate over it directly.
+                this.properties = CreateProperties(controller, json.properties);
                 this.saveReference = json.saveReference != null ? json.saveReference : GetDefaultValue("saveReference");
                 this.loadReference = json.loadReference != null ? json.loadReference : GetDefaultValue("loadReference");
                 this.useReference = json.useReference != null ? json.useReference : GetDefaultValue("useReference");
@@ -108,6 +108,23 @@
         }
 
         /// <summary>
+        /// Creates the properties collection from its stored JSON value.
+        /// </summary>
+        /// <param name="controller">Controller that builds the stored properties</param>
+        /// <param name="storedProperties">Stored value, or null when the key is missing</param>
+        /// <returns>The stored properties, or an empty collection when none are stored</returns>
+        private VariantListCollection<SmartWizardProperty> CreateProperties(ComponentController controller, dynamic storedProperties)
+        {
+            // The parameter stays dynamic so that this comparison looks at the content of the
+            // token. It is then true for a missing key and also for an explicit JSON null, which
+            // arrives as a JValue and not as a null reference.
+            if (storedProperties == null)
+                return new VariantListCollection<SmartWizardProperty>();
+
+            return controller.CreateVariantList<SmartWizardProperty>(this, storedProperties);
+        }
+
+        /// <summary>
         /// Get the Default Value of the Property from the datatype
         /// </summary>
         /// <param name="propName">Name of the Property</param>
